The converter reads six flags, but its guard only checks for more than one value. Two to five values reach the reads and fall into the exception handler. The priority order is also spelled out as a long if/else chain beside six separate locals. The mapping from flag to state should live in one readable place, and the guard should state what is actually needed. Every result and event must stay exactly as today.

Today Convert checks `values.Count() > 1` and then casts `values[0]` through `values[5]` into six locals, b0 to b5. A cascade of if/else branches turns them into a state. Anything with two to five values passes the guard and then throws on a missing index. The catch turns that into Error before the event is raised. So the guard does not express the real requirement; the exception does. The cascade itself is a fixed priority list: the highest-indexed true flag wins, and indexes 4 and 5 both map to Error. Written as branches, that rule is hard to check against the comment and easy to break when a flag is added or reordered.

I want the flag-to-state mapping as one static table indexed by flag position: Auto, Ready, Running, Pause, Error, Error. The conversion then becomes a scan from the last index down to the first, with Manual when nothing is set. The guard then compares the value count against the table length, so the number six is written only once, in the table. A switch or a chain of ternaries would also remove the locals. But both still hardcode the order in control flow rather than data, and the priority being index-based is the whole point.

Behaviour must not move. All six casts still happen before any state is chosen, as now. A non-bool anywhere in the first six throws InvalidCastException and gives Error with no event, even if an earlier flag would have decided. A null array used to throw ArgumentNullException from Count(). Now `values.Length` throws NullReferenceException, and the same catch returns Error. One or zero values used to fail the old guard and now fail the new one. Two to five values now return Error from the else branch instead of through the catch. Both return SRunEnum.Error without raising ccRunStateChange, so a caller cannot tell the difference. Seven or more values behave as before, reading only the first six. The event is still raised on every successful evaluation. Callers that forward ccRunStateChange, as the control that subscribes to it does, see identical calls. The System.Linq import stays; removing it is not part of this.

Take two examples. Flags false, true, true, false, false, false give Running today, because b3 is false and b2 is true. In the new scan, indexes 5, 4 and 3 are false and index 2 maps to Running. Flags true, false, false, false, false, true give Error today via b5. The new scan stops at index 5, whose table entry is Error. All six false give Manual in both. A three-element array gives Error today through IndexOutOfRangeException and now through the length check.

A test should pin each single true flag to its state and all-false to Manual. It should also cover a mixed case like indexes 1 and 2 giving Running, and indexes 4 and 5 each alone giving Error. It should check that arrays of length 1 and 5 give Error with no event raised. A non-bool at index 5 should give Error even when index 0 is true. The file's header and inline comments get reworded to describe the table-driven priority and the new guard.

@@ -17,47 +17,38 @@
         /// that update, even when the state has not changed.
         /// </summary>
         public event OnClickEventArgs ccRunStateChange;
+        /// <summary>
+        /// State decided by each flag, indexed by its position in the bound values. Higher
+        /// indexes take priority, and all flags false gives Manual.
+        /// </summary>
+        private static readonly SRunEnum[] flagStates =
+        {
+            SRunEnum.Auto, SRunEnum.Ready, SRunEnum.Running, SRunEnum.Pause, SRunEnum.Error, SRunEnum.Error
+        };
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
-                // Six flags are read, so two to five values throw and give Error without raising
-                // the event; a null array also ends in Error.
-                if (values.Count() > 1)
+                // One flag per entry of flagStates is read; fewer values, a null array or a
+                // value that is not a bool give Error without raising the event.
+                if (values.Length >= flagStates.Length)
                 {
-                    bool b0 = (bool)values[0];
-                    bool b1 = (bool)values[1];
-                    bool b2 = (bool)values[2];
-                    bool b3 = (bool)values[3];
-                    bool b4 = (bool)values[4];
-                    bool b5 = (bool)values[5];
-                    SRunEnum rr = SRunEnum.Error;
-                    // Priority: [4] or [5] give Error, then [3] Pause, [2] Running, [1] Ready and
-                    // [0] Auto, and all false gives Manual. Example: [1] and [2] true gives
-                    // Running.
-                    if (b5 || b4)
+                    bool[] flags = new bool[flagStates.Length];
+                    for (int i = 0; i < flags.Length; i++)
                     {
-                        rr = SRunEnum.Error;
+                        flags[i] = (bool)values[i];
                     }
-                    else if (b3)
+                    // The highest true index decides: [4] or [5] give Error, then [3] Pause,
+                    // [2] Running, [1] Ready and [0] Auto, and all false gives Manual. Example:
+                    // [1] and [2] true gives Running.
+                    SRunEnum rr = SRunEnum.Manual;
+                    for (int i = flags.Length - 1; i >= 0; i--)
                     {
-                        rr = SRunEnum.Pause;
-                    }
-                    else if (b2)
-                    {
-                        rr = SRunEnum.Running;
-                    }
-                    else if (b1)
-                    {
-                        rr = SRunEnum.Ready;
-                    }
-                    else if (b0)
-                    {
-                        rr = SRunEnum.Auto;
-                    }
-                    else
-                    {
-                        rr = SRunEnum.Manual;
+                        if (flags[i])
+                        {
+                            rr = flagStates[i];
+                            break;
+                        }
                     }
                     if (ccRunStateChange != null)
                     {
